The filled closed-curve symbol only follows its curve properly at 96 dpi. On higher-resolution output the outline turns visibly angular, and very small symbols collapse to a line and fill nothing. The outline should be equally smooth at any device resolution, and tiny symbols should keep an area.

The number of outline samples comes from pWidth, which is meant to be the curve length in pixels. The code gets it by turning the length into points and multiplying by 4 / 3, which is right only at 96 dots per inch. The samples end up as integer device coordinates, so on a finer device the "one sample every 3 pixels" rule quietly stops holding. Take an outline 72 points long at 300 dpi: it covers about 300 device pixels, yet pWidth is 96 and Num is 32, so samples sit more than 9 pixels apart and the edges show as straight pieces.

The second weakness is the lower bound. Math.Max(2, ...) gives pp three slots, but the last one repeats the start, so only two samples are distinct. An outline of 6 pixels at 96 dpi gives Num = 2, and the polygon runs out and back along one line with no area to fill. The comment's claim of at least three points is true and still not enough.

I want to take the factor from the transformation itself: Resolution is in dots per inch and a point is 1/72 inch, so Resolution / 72 replaces 4 / 3. The 72-point outline then gives pWidth = 300 and Num = 100, while at 96 dpi the factor is still 4/3. Simply sampling more densely everywhere would cost extra points on screen and would still be tied to one resolution. Raising the minimum to 3 gives the 6-pixel outline three distinct positions along the curve. Rounding to whole pixels can still flatten an outline of a pixel or two, which I accept.

Below 96 dpi the count drops, which is consistent with the 3-pixel spacing. A test should pin 32 becoming 100 for the 300 dpi case, an unchanged count for an ordinary outline at 96 dpi, and a non-zero area for a round outline of about 6 pixels. The header summary speaks of screen pixels, so it needs to mention the device resolution as well.

@@ -2,8 +2,9 @@
  * Builds a closed, smoothed area symbol from 2 to 8 control points. Calculate passes the placed
  * ControlPoints and the live mouse position to SmoothPolygonClass.DrawSmoothPng to get a polygon.
  * It returns null before any point is placed. GetGraphParts redraws a given geometry for the
- * screen: it smooths the vertices as a polyline, samples that curve at screen pixels and returns
- * one filled GDI+ path.
+ * screen or another output device: it smooths the vertices as a polyline, samples that curve about
+ * every 3 device pixels at the resolution of the display transformation and returns one filled
+ * GDI+ path.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -77,15 +78,16 @@
             pl.Smooth(0);
 
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            // The curve length is converted from map units to points and multiplied by 4/3, the
-            // point-to-pixel factor at 96 dpi. This makes pWidth roughly the outline length in
-            // pixels.
-            double pWidth = dt.ToPoints((pl as IPolyline).Length) * 4 / 3;
+            // The curve length is converted from map units to points (1/72 inch) and then to
+            // pixels with the resolution of the output device in dots per inch; at 96 dpi the
+            // factor is 4/3. This makes pWidth roughly the outline length in device pixels.
+            double pWidth = dt.ToPoints((pl as IPolyline).Length) * dt.Resolution / 72;
             int scx, scy;
             double t;
-            // About one sample every 3 pixels, e.g. 300 px of outline gives Num = 100; an outline
-            // under 9 px still gives Num = 2, so pp always holds at least three points.
-            int Num = Math.Max(2, (int)(pWidth / 3));
+            // About one sample every 3 pixels, e.g. 300 px of outline gives Num = 100. The last
+            // slot of pp repeats the start, so Num itself must be at least 3: two samples would
+            // only span a line out and back, which has no area to fill.
+            int Num = Math.Max(3, (int)(pWidth / 3));
             System.Drawing.Point[] pp = new System.Drawing.Point[Num + 1];
             for (int i = 0; i < Num; i++)
             {
